On the picking page, the items being loaded are stacked above the document lines. Every new item pushes those lines and the start button further down, and the operator cannot get the loaded items out of the way.

Let the operator hide and show the loaded items with a tap on a heading above them. The heading gives the current number of items, also to screen readers, and stays in view while they are hidden. Items start out shown, and new arrivals must not undo the operator's choice. With nothing loaded, no heading appears.

The card on this page is a vertical stack with zero spacing. It takes three things in order: the loading items, then `cvData` with the document lines, then the button bar. The first is a plain `StackLayout` filled through `BindableLayout` from `LoadingItens`, so it is as tall as the sum of its rows. Nothing in how it is built limits that height or lets the operator set it aside.

That is the root of the awkwardness. While one or two items are loading, the arrangement reads well. As more arrive, each one takes height from the same card the document lines live in, and the lines are what the operator has to read next. The information is useful, but it is not needed on screen at every moment.

What I want is a heading over the loading items that folds them away and brings them back. It has to carry the count, because a folded list without a number would hide whether anything is still happening. It also has to stay visible while the list is folded, otherwise there is nothing left to tap.

One alternative is to wrap the loading items in a scrolling area of fixed height. That caps the growth, but it puts a second scrolling region right above the collection view, and any fixed height is wrong for some screen. Another is to reorder the card so the document lines come first, which would change the page for everybody and only move the crowding elsewhere. Folding leaves the order alone and lets the operator decide.

The fold is purely a matter of presentation, so I keep it in the page and not in the view model. A private `loadingCollapsed` flag is enough. It starts as false, which means the items appear on opening just as they do now. The view model needs no new property or command, and the binding to `LoadingItens` remains as it stands.

The count deserves more thought. Binding a label to `LoadingItens` through a converter would be evaluated when that property itself changes, but probably not when an item is added to the same collection. I don't want to rest the heading on how the view model fills its list. The layout already knows the truth: `BindableLayout` creates one child per item, so `loadingItems.Children.Count` is the number of rows. Listening to `ChildAdded` and `ChildRemoved` on that layout keeps the heading right whether the collection is replaced or grows in place.

All visible state goes through one method, `UpdateLoadingSection`. It reads the count and the flag and sets the heading's visibility, its text, the chevron, the accessibility texts and the visibility of the list. The tap handler flips the flag and calls it; the child handler only calls it. Having a single place that derives everything avoids a chevron that points one way while the list says the other.

Take twelve loading items. At present twelve rows sit above `cvData`, and that is the only state the page has. With the heading, the same data shows "Itens a carregar (12)" with an upward chevron and the twelve rows beneath it. One tap sets the flag to true: the rows disappear, the chevron turns downward, and the heading still says 12. If a thirteenth item arrives then, the text becomes "Itens a carregar (13)" and the rows stay hidden. A second tap shows all thirteen.

With zero items the heading is hidden, because its visibility is `count > 0`. An empty `StackLayout` has no rows to show, so the card looks as it does today before anything is loaded. I call `UpdateLoadingSection` once while building the section, before the binding is attached, so an empty heading does not flash up before the first item.

A replaced collection is the case to be careful with. The old children go and the new ones come, so the count may pass through zero on the way. Each step recomputes from the current children, so the last one leaves the right number. I deliberately do not reset `loadingCollapsed` when the count reaches zero: a view model that swaps the whole list after each read would otherwise unfold it every time. The consequence is that a fold lasts as long as the page instance, which I find acceptable because the heading reappears with its count as soon as there is something to show.

The layout, the heading, its title and its chevron have to become fields, since handlers outside `InitializeComponent` need them. The local `loadingItems` turns into the field of the same name, so the two lines after it, which set the binding and the template, compile as they are. `cvData` is untouched, which matters because the item template class hands it out through the page. The page constructor still only calls `InitializeComponent()`. The tap handler takes `EventArgs`, so the file needs `using System;`.

For the chevron I use the `FontAwesomeSolid` font family resource and the `Info` colour from the application resources, instead of shipping an image. The heading gets padding so that the target is comfortable for a thumb. The tap recognizer sits on the whole heading and not just on the chevron, since a small icon at the right edge is easy to miss with one hand. For screen readers the heading exposes its title as name and, as help text, whether a tap hides or shows the items.

A test on the page should set a binding context with a few `LoadingItens` and pin down that the heading is visible with the matching count and the list is shown. It should then fold the list, add an item to the collection, and check that the count rises by one while the list stays hidden. Emptying the collection should hide the heading. Replacing the collection while folded should give the new count and still no rows.

What a unit test will not settle is the feel on a device. After folding, the card has to give the freed height back to the document lines, and I expect the normal layout pass to do that, because an invisible child of a `StackLayout` takes no space. That is worth checking by hand with a long list on a small screen, in both fold states, together with a screen reader pass over the heading.

@@ -1,7 +1,9 @@
 /*
  * Builds the picking page in code: barcode entry and buttons on top, then a card with loading
- * items, document lines (busy or hint view when empty) and a start button.
+ * items that fold away under a heading, document lines (busy or hint view when empty) and a
+ * start button.
  */
+using System;
 using Midavo.Mobile.Extensions.Converters;
 using Midavo.Mobile.Extensions.Renders;
 using Xamarin.Forms;
@@ -13,6 +15,13 @@
     {
         private StandardEntry BarCodeInput;
         private Xamarin.Forms.CollectionView cvData;
+        private StackLayout loadingHeader;
+        private Label loadingTitle;
+        private Label loadingChevron;
+        private StackLayout loadingItems;
+
+        // True while the operator keeps the loading items folded away
+        private bool loadingCollapsed;
 
         /// <summary>
         /// Builds the page in code; converters go in Resources before they are looked up below.
@@ -80,8 +89,41 @@
             searchBar.Children.Add(BarCodeInput);
             searchBar.Children.Add(barCodeReaderButton);
 
-            // Items being loaded
-            var loadingItems = new StackLayout();
+            // Heading of the items being loaded: shows the count, a tap folds the list
+            loadingTitle = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            loadingChevron = new Label
+            {
+                FontFamily = (string)Application.Current.Resources["FontAwesomeSolid"],
+                TextColor = (Color)Application.Current.Resources["Info"],
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            loadingHeader = new StackLayout
+            {
+                StyleId = "loadingHeader",
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(15, 12),
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            loadingHeader.Children.Add(loadingTitle);
+            loadingHeader.Children.Add(loadingChevron);
+            AutomationProperties.SetIsInAccessibleTree(loadingHeader, true);
+
+            var loadingHeaderTap = new TapGestureRecognizer();
+            loadingHeaderTap.Tapped += LoadingHeader_Tapped;
+            loadingHeader.GestureRecognizers.Add(loadingHeaderTap);
+
+            // Items being loaded: one child per item, so the children give the count
+            loadingItems = new StackLayout { StyleId = "loadingItems" };
+            loadingItems.ChildAdded += LoadingItems_ChildrenChanged;
+            loadingItems.ChildRemoved += LoadingItems_ChildrenChanged;
+            UpdateLoadingSection();
             loadingItems.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("LoadingItens"));
             BindableLayout.SetItemTemplate(loadingItems, CreateLoadResultTemplate());
 
@@ -164,6 +206,7 @@
             buttonBar.Children.Add(startButton);
 
             var cardContent = new StackLayout { Spacing = 0 };
+            cardContent.Children.Add(loadingHeader);
             cardContent.Children.Add(loadingItems);
             cardContent.Children.Add(cvData);
             cardContent.Children.Add(buttonBar);
@@ -182,5 +225,43 @@
 
             Content = root;
         }
+
+        /// <summary>
+        /// Folds the loading items away, or brings them back.
+        /// </summary>
+        private void LoadingHeader_Tapped(object sender, EventArgs e)
+        {
+            loadingCollapsed = !loadingCollapsed;
+            UpdateLoadingSection();
+        }
+
+        /// <summary>
+        /// Keeps the heading in step with the items; the fold chosen by the operator stays.
+        /// </summary>
+        private void LoadingItems_ChildrenChanged(object sender, ElementEventArgs e)
+        {
+            UpdateLoadingSection();
+        }
+
+        /// <summary>
+        /// Sets heading and list from the number of loading items and the fold state.
+        /// </summary>
+        private void UpdateLoadingSection()
+        {
+            var count = loadingItems.Children.Count;
+            var title = $"Itens a carregar ({count})";
+
+            loadingTitle.Text = title;
+            loadingChevron.Text = loadingCollapsed ? "\uF078" : "\uF077";
+
+            AutomationProperties.SetName(loadingHeader, title);
+            AutomationProperties.SetHelpText(
+                loadingHeader,
+                loadingCollapsed ? "Toque para mostrar os itens" : "Toque para ocultar os itens");
+
+            // Without items there is nothing to fold, so the heading goes too
+            loadingHeader.IsVisible = count > 0;
+            loadingItems.IsVisible = !loadingCollapsed;
+        }
     }
 }
